Loading the comments of a transfusion or a reaction workup repeats work for every row. Each comment finds all six of its fields by column name again, although every row of the result has the same columns, and the returned list grows step by step although the row count is known. That per-row overhead should go, so that long comment histories load with less effort. The comments, their order and their values must stay as they are, and an empty result must still give an empty list. Only the error wording for a result lacking an expected column may differ.

GetComments walks the rows returned by the data layer and builds one PatientTransfusionComment per row. The private constructor then reads six fields, each through the string indexer of DataRow. That indexer has to find the column in the table's column collection before it can fetch the value, so the same six names are looked up again for every row. The answer cannot change between rows, because they all belong to one table.

The second cost is smaller. The ArrayList starts with no stated capacity, so it reallocates and copies its backing array as comments arrive. The row count is available before the first comment is built, provided the table is kept in a local instead of being used inline in the foreach. The data layer call itself still happens once, with the same two guids.

I want to resolve the columns once per result and hand them to each row's constructor. A small private nested class, CommentColumns, holds the six DataColumn references, and the constructor takes it beside the row. DataRow has an indexer that accepts a DataColumn and goes straight to the value. Since the references come from the table whose rows are being read, they are always valid for those rows.

Integer ordinals would also work, but six loose ints are easy to swap by accident, and the row would still have to turn each one into a column. Reading by fixed position would be worse, because it ties the class to the select order of the query. Keeping the columns in a static field is out of the question, since a DataColumn belongs to one particular table and each call probably brings a new one. The save side needs no such treatment: its Rows.Add already passes values by position, without any name lookup.

Take a workup with 40 comments. At present the constructor performs 240 lookups by name, and the list outgrows its array several times on the way to 40. Afterwards there are 6 lookups for the whole result and one array of 40 slots. The values do not move: a row whose CommentCategoryCode is "T1 " gives "T1" both before and after, because the Trim stays, and a null CannedCommentGuid still goes through StDbNullConvert.ToGuid exactly as it does now. With a single comment the two versions do the same six lookups, so the gain only shows as rows accumulate.

An empty result deserves a check. Now it does no lookups at all; afterwards it does six, which is a fixed and negligible price. The column collection's string indexer returns null for an unknown name and does not throw, so an empty table without the expected columns still yields an empty list. A list created with capacity zero is an ordinary growable ArrayList, so code that adds to the returned list afterwards keeps working.

A missing column in a table that does have rows is the one visible difference. Today the row indexer throws an ArgumentException that names the column. With a null DataColumn it throws ArgumentNullException, which derives from ArgumentException, so a handler for the base type still catches it, but the message no longer says which column is absent. That only happens when the query and this class disagree, and I do not think it justifies a separate check in the loading path.

Callers are unaffected in their code. The workup form calls GetComments with Guid.Empty and the reaction guid, and creates new comments through the public parameterless constructor; neither signature changes, and the constructor that does change is private. A test should feed several rows with distinct values and check all six properties and the order. It should include a padded category code and nulls in the nullable fields, and it should check that an empty table returns an empty list that can still be added to.

@@ -16,14 +16,14 @@
 			PatientTransfusionCommentGuid = Guid.NewGuid();
 		}
 
-		private PatientTransfusionComment(DataRow commentRow)
+		private PatientTransfusionComment(DataRow commentRow, CommentColumns columns)
 		{
-			PatientTransfusionCommentGuid = (Guid)commentRow["PatientTransfusionCommentGuid"];
-			CommentCategoryCode = commentRow["CommentCategoryCode"].ToString().Trim();
-			PatientTransfusionReactionGuid = StDbNullConvert.ToGuid(commentRow["PatientTransfusionReactionGuid"]);
-			PatientTransfusionCommentText = StDbNullConvert.ToString(commentRow["PatientTransfusionCommentText"]);
-			CannedCommentGuid = StDbNullConvert.ToGuid(commentRow["CannedCommentGuid"]);
-			RecordStatusCode = commentRow["RecordStatusCode"].ToString();
+			PatientTransfusionCommentGuid = (Guid)commentRow[columns.PatientTransfusionCommentGuid];
+			CommentCategoryCode = commentRow[columns.CommentCategoryCode].ToString().Trim();
+			PatientTransfusionReactionGuid = StDbNullConvert.ToGuid(commentRow[columns.PatientTransfusionReactionGuid]);
+			PatientTransfusionCommentText = StDbNullConvert.ToString(commentRow[columns.PatientTransfusionCommentText]);
+			CannedCommentGuid = StDbNullConvert.ToGuid(commentRow[columns.CannedCommentGuid]);
+			RecordStatusCode = commentRow[columns.RecordStatusCode].ToString();
 		}
 
 		public Guid PatientTransfusionCommentGuid { get; private set; }
@@ -46,9 +46,11 @@
 		/// </summary>
 		public static ArrayList GetComments(Guid patientTransfusionGuid, Guid patientTransfusionReactionGuid)
 		{
-			ArrayList comments = new ArrayList();
-			foreach (DataRow comment in DAL.TransfusionReaction.GetComments(patientTransfusionGuid, patientTransfusionReactionGuid).Rows)
-				comments.Add(new PatientTransfusionComment(comment));
+			DataTable commentTable = DAL.TransfusionReaction.GetComments(patientTransfusionGuid, patientTransfusionReactionGuid);
+			CommentColumns columns = new CommentColumns(commentTable.Columns);
+			ArrayList comments = new ArrayList(commentTable.Rows.Count);
+			foreach (DataRow comment in commentTable.Rows)
+				comments.Add(new PatientTransfusionComment(comment, columns));
 			return comments;
 		}
 
@@ -69,5 +71,28 @@
 					StDbNullConvert.From(comment.PatientTransfusionCommentText), StDbNullConvert.From(comment.CannedCommentGuid), comment.RecordStatusCode);
 			return table;
 		}
+
+		/// <summary>
+		/// The columns of a table of comments, looked up once for all of its rows.
+		/// </summary>
+		private sealed class CommentColumns
+		{
+			internal readonly DataColumn PatientTransfusionCommentGuid;
+			internal readonly DataColumn CommentCategoryCode;
+			internal readonly DataColumn PatientTransfusionReactionGuid;
+			internal readonly DataColumn PatientTransfusionCommentText;
+			internal readonly DataColumn CannedCommentGuid;
+			internal readonly DataColumn RecordStatusCode;
+
+			internal CommentColumns(DataColumnCollection columns)
+			{
+				PatientTransfusionCommentGuid = columns["PatientTransfusionCommentGuid"];
+				CommentCategoryCode = columns["CommentCategoryCode"];
+				PatientTransfusionReactionGuid = columns["PatientTransfusionReactionGuid"];
+				PatientTransfusionCommentText = columns["PatientTransfusionCommentText"];
+				CannedCommentGuid = columns["CannedCommentGuid"];
+				RecordStatusCode = columns["RecordStatusCode"];
+			}
+		}
 	}
 }
